Each 33-byte date record in the time block (tag 2) and the misc block (tag 9) stores a date text and a time text alongside its six numeric fields. The reader decodes both texts and then drops them, so callers only get the DateTime. When the stored year is 0, that DateTime is DateTime.MinValue and what the file actually says is lost. Please expose each record's date and time text on the time and misc descriptors. Texts whose length byte claims more than the field width must come back clipped to the field, never padded with unrelated bytes.

Today the two public descriptors that carry dates, TimeDescriptor and MiscDescriptor, only have DateTime members. The private ReadBlock2TimeDescriptor fills CreationTime and StartTime through the one-argument ReadDateTime(r). ReadBlock9Misc fills Time1 and Time2 the same way. That overload calls the three-argument ReadDateTime with two out strings and then discards them. The decoding work is already done on every read, but the result never reaches a caller.

This matters because of how the DateTime is built. ReadDateTime turns a stored year of 0 into DateTime.MinValue, so a record with zeroed numeric fields gives the caller no date at all. The record still holds its date text and time text, and those are the only trace of what the writer intended. Callers handling the time block would reasonably want to show or log those texts, or fall back to them.

The smallest change that fits the file's own shape is to carry the out strings through. I add string fields next to each DateTime: CreationDateText, CreationTimeText, StartDateText and StartTimeText on TimeDescriptor, and Time1DateText, Time1TimeText, Time2DateText and Time2TimeText on MiscDescriptor. The two private parsers then call the three-argument ReadDateTime directly, passing the struct fields as out arguments. That works because result is a local struct variable, so its fields count as variables. The one-argument ReadDateTime stays as it is; I do not remove it just because these two parsers stop using it.

I considered a separate small struct for a date record, holding the DateTime plus both texts, and replacing the DateTime members with it. That would change the type of CreationTime and StartTime, which M11FfBridgeBase keeps in its _timeDescriptor and probably reads. Adding plain string fields leaves every existing member with the same name and type, so current code compiles and behaves the same.

Exposing the texts raises a weakness that did not matter while they were thrown away. In ReadDateTime the length byte goes straight into ToString, which walks up to min(length, strArray.Length) bytes of the 123-byte shared _buffer. It stops only at a zero byte. After r.Read(_buffer, 0, 11), a length byte of 40 would let ToString keep going past index 10 into whatever an earlier read left in the buffer. ReadBlock0ItemDescriptor already guards against this by clipping its length byte to the field width before calling ToString. I do the same in ReadDateTime, clipping to 11 for the date text and 8 for the time text.

Clipping changes no result anyone sees today, because the strings were discarded. The number of bytes consumed stays fixed at 11 and 8 whatever the length byte says, so the stream position after each record, and the 121-byte payload accounting, stay exactly as before. The DateTime part of ReadDateTime is untouched: year 0 still gives DateTime.MinValue, and other out-of-range numbers still make the DateTime constructor throw. That throw happens before the texts are read, so on that path the new fields are never filled. The exception leaves the method anyway, as it does now.

Here is an example. A creation record holds year 2001, month 3, day 5, hour 12 and zero minutes and seconds, date length 10 with "05-03-2001", and time length 8 with "12:00:00". Today CreationTime is 2001-03-05 12:00:00 and nothing else survives. With the change, CreationTime is the same, CreationDateText is "05-03-2001" and CreationTimeText is "12:00:00". Now take a Time1 record in a misc block with all six shorts zero, a date length of 11 and a time length of 8. Today Time1 is DateTime.MinValue and the texts vanish. With the change, Time1 is still DateTime.MinValue, and Time1DateText and Time1TimeText hold whatever non-zero text the record stores, trimmed.

Next, a record whose date length byte is 200. The 11 bytes read are "01/01/1999" followed by a space, and the buffer held leftover non-zero bytes from an earlier read. Under the present lines ToString would keep reading past the space into those leftovers. The string was thrown away, so the damage stayed hidden. Under the new lines len becomes 11, ToString stops after the space, and Trim gives "01/01/1999".

Strings are decoded right after each buffer read, before the next read overwrites _buffer. The date text is decoded before the time text is read into the same buffer, so sharing the buffer stays safe. The order of the reads in the two block parsers does not change. ReadBlock2TimeDescriptor still reads RecType, two records, NrXRec, the shorts, the Real48 values and the 11 skipped bytes. ReadBlock9Misc still reads two records, two texts, two flags and 11 skipped bytes.

Several comments have to follow. The TimeDescriptor summary should say that each record's texts are kept. The MiscDescriptor summary describes the payload layout, so I add a sentence about the texts rather than rewriting the layout. The ReadDateTime summary should mention that each length byte is clipped to its field width. The new fields get short summaries that state their maximum lengths, 11 and 8, which follow from the clipping.

Nothing changes for the typed readers' tag checks, BlockCount, the ReadBlock dispatcher or the stream position. ReadBlock returns the same boxed descriptors, which now carry extra populated strings. ReadExtraBlocks still gets the same count of entries. The bridges that only look at CreationTime or StartTime keep getting the same values.

A test should build a time block by hand, with a valid creation record and texts, and a start record with year 0 but non-empty texts. It should check that the DateTime members match today's values and that all four text fields come back trimmed. A second case should set a date length byte well above 11 after a previous read has filled _buffer with non-zero bytes, and assert that the date text is exactly the 11-byte field trimmed. The same check applies to the 8-byte time field, and to both records of a misc block. The test should also confirm that the next block's tag is read correctly afterwards, which pins down that the fixed field widths were consumed.

@@ -81,13 +81,22 @@
 
 		/// <summary>
 		/// Both times come from 33-byte date records, and a stored year of 0 gives
-		/// DateTime.MinValue.
+		/// DateTime.MinValue. The date and time texts stored in each record are kept as well,
+		/// trimmed, so they remain available when the numeric fields are empty.
 		/// </summary>
 		public struct TimeDescriptor
 		{
 			public short RecType;
 			public DateTime CreationTime;
+			/// <summary>Date text of the creation record, at most 11 characters.</summary>
+			public string CreationDateText;
+			/// <summary>Time text of the creation record, at most 8 characters.</summary>
+			public string CreationTimeText;
 			public DateTime StartTime;
+			/// <summary>Date text of the start record, at most 11 characters.</summary>
+			public string StartDateText;
+			/// <summary>Time text of the start record, at most 8 characters.</summary>
+			public string StartTimeText;
 			public short NrXRec;
 			public short[] DivInts;
 			public double[] DivReal;
@@ -96,12 +105,21 @@
 
 		/// <summary>
 		/// Payload layout: two 33-byte date records, two length-prefixed 20-byte texts, two flag
-		/// bytes and 11 skipped bytes, 121 bytes in all.
+		/// bytes and 11 skipped bytes, 121 bytes in all. The date and time texts of both date
+		/// records are kept next to their DateTime values.
 		/// </summary>
 		public struct MiscDescriptor
 		{
 			public DateTime Time1;
+			/// <summary>Date text of the first date record, at most 11 characters.</summary>
+			public string Time1DateText;
+			/// <summary>Time text of the first date record, at most 8 characters.</summary>
+			public string Time1TimeText;
 			public DateTime Time2;
+			/// <summary>Date text of the second date record, at most 11 characters.</summary>
+			public string Time2DateText;
+			/// <summary>Time text of the second date record, at most 8 characters.</summary>
+			public string Time2TimeText;
 			public string Text1;
 			public string Text2;
 			public byte Bool1;
@@ -601,8 +619,8 @@
 			var result = new TimeDescriptor();
 
 			result.RecType = r.ReadInt16();
-			result.CreationTime = ReadDateTime(r);
-			result.StartTime = ReadDateTime(r);
+			result.CreationTime = ReadDateTime(r, out result.CreationDateText, out result.CreationTimeText);
+			result.StartTime = ReadDateTime(r, out result.StartDateText, out result.StartTimeText);
 			result.NrXRec = r.ReadInt16();
 			result.DivInts = ReadShorts(r, 5);
 			result.DivReal = ReadReal48(r, 5);
@@ -677,8 +695,8 @@
 		private MiscDescriptor ReadBlock9Misc(BinaryReader r)
 		{
 			var result = new MiscDescriptor();
-			result.Time1 = ReadDateTime(r);
-			result.Time2 = ReadDateTime(r);
+			result.Time1 = ReadDateTime(r, out result.Time1DateText, out result.Time1TimeText);
+			result.Time2 = ReadDateTime(r, out result.Time2DateText, out result.Time2TimeText);
 			byte len = r.ReadByte();
 			r.Read(_buffer, 0, 20);
 			result.Text1 = ToString(_buffer, len);
@@ -712,7 +730,9 @@
 		/// <summary>
 		/// Each record is 33 bytes: six shorts, a length-prefixed 11-byte date text and a
 		/// length-prefixed 8-byte time text. A year of 0 gives DateTime.MinValue; other
-		/// out-of-range fields make the DateTime constructor throw.
+		/// out-of-range fields make the DateTime constructor throw. Each text is always read at
+		/// full width, and its length byte is capped at the field width (11 or 8) so ToString never
+		/// reads into stale bytes.
 		/// </summary>
 		private DateTime ReadDateTime(BinaryReader r, out string dateStr, out string timeStr)
 		{
@@ -725,9 +745,17 @@
 			sec = r.ReadInt16();
 			DateTime result = year == 0 ? DateTime.MinValue : new DateTime(year, month, day, hour, min, sec);
 			byte len = r.ReadByte();
+			if (len > 11)
+			{
+				len = 11;
+			}
 			r.Read(_buffer, 0, 11);
 			dateStr = ToString(_buffer, len);
 			len = r.ReadByte();
+			if (len > 8)
+			{
+				len = 8;
+			}
 			r.Read(_buffer, 0, 8);
 			timeStr = ToString(_buffer, len);
 			return result;
